When a request to the hotel content API times out or cannot connect, the error log usually stays empty, because RestSharp hands back an ordinary response carrying the failure instead of a faulted task. Such failures should reach the error log as faults do, even if the caller cancels its token in the meantime. Deliberate cancellations should stay unlogged, and callers should still get the same task and result.

ExecuteTaskAsync attaches two continuations to the request task. The one for successful completion has an empty body, and the one for faults flattens the exception and passes it to LogError. That split assumes a failed request always faults its task. RestSharp does not generally work that way: a timeout or refused connection normally comes back as a response whose ResponseStatus is TimedOut or Error, on a task that ran to completion. The failures one would most expect with a five-second timeout therefore land in the empty continuation and vanish from the log.

There is a second, smaller hole in the same place. Both continuations are registered with the caller's cancellationToken, so a token canceled before the request faults cancels the continuation too, and the existing comment admits that nothing is logged. A faulted task is a real failure whatever the token says, and NotOnCanceled already filters out tasks that end as canceled. Registering with CancellationToken.None closes the gap without making cancellations noisy.

I put the check in the continuation that is empty today rather than turning a bad response into an exception. Throwing would change what callers receive: they get the original task now, and some probably inspect the response status themselves. The class is registered as a singleton behind IHcpApiCommunicator, so I keep its public signatures and returned task as they are. The fault continuation stays as well, since a task can still fault, and the two option sets exclude each other, so one request is never logged twice.

Take a request that times out. At present the task completes with ResponseStatus.TimedOut, the lambda does nothing and LogError is never called. Afterwards LogError gets an AggregateException whose message starts with "Request ended as TimedOut", with ErrorException inside when there is one. Now take a server that answers with HTTP 500: RestSharp marks that response Completed because an answer arrived, so nothing is logged before or after. Judging HTTP status codes is a separate question and I leave it alone. Aborted is skipped too, because it stands for a request given up on purpose, which matches how canceled tasks are treated.

ErrorException needs some care, because the AggregateException constructor that takes an inner exception rejects null, and I do not want the failure log to depend on RestSharp always filling that property. Without it, I build the exception from the message alone. I wrap in AggregateException because that is the type LogError already receives here. The summary at the top and the comment about the token also have to change, since the first would otherwise be incomplete and the second false. Tests should pin down that TimedOut and Error responses give one LogError call each, that Completed and Aborted give none, that a fault after the token is canceled is still logged, and that the returned task yields the same response. As the RestClient is created inside the method, they probably need a local test server.

@@ -2,8 +2,8 @@
  * Sends JSON POST requests to the hotel content API and returns the pending RestSharp response
  * task. Each public send method logs the body, picks a path from the client settings and calls
  * GetTask. GetTask builds a request with Basic credentials and a five-second timeout, then runs it
- * on a new RestClient for the configured endpoint. A continuation logs any fault, and the caller
- * still receives the original task.
+ * on a new RestClient for the configured endpoint. Continuations log any fault and any response
+ * that reports a transport failure, and the caller still receives the original task.
  */
 using RestSharp;
 using System;
@@ -72,26 +72,45 @@
             // call time.
             Task<IRestResponse> task = new RestClient(settingsManager.HcpClientSettings.Endpoint)
                 .ExecuteTaskAsync(restRequest, cancellationToken);
+            // RestSharp normally reports timeouts and connection errors on the response instead of
+            // faulting the task, so a task that ran to completion is checked for failure as well.
             task.ContinueWith(
-                _ => { },
-                cancellationToken,
+                completed => LogFailedResponse(completed.Result),
+                CancellationToken.None,
                 TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously,
                 TaskScheduler.Current);
             // Runs only when the request faults, because successful and canceled outcomes are
-            // excluded. It logs the flattened AggregateException. It is tied to cancellationToken,
-            // so if the token is canceled before the fault, this continuation is canceled and
-            // nothing is logged.
+            // excluded. It logs the flattened AggregateException. Neither continuation is tied to
+            // cancellationToken, so a failure is logged even if the token is canceled before it.
             task.ContinueWith(_ =>
                 {
                     AggregateException flatten = task.Exception?.Flatten();
                     loggingService.LogError(flatten);
                 },
-                cancellationToken,
+                CancellationToken.None,
                 TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously,
                 TaskScheduler.Current);
             // Returns the request task itself, not a continuation, so callers still see its
             // result, fault or cancellation.
             return task;
+        }
+
+        private void LogFailedResponse(IRestResponse response)
+        {
+            // Completed means that an HTTP answer arrived, whatever its status code. Aborted means
+            // that the request was given up on purpose, so it is treated like a canceled task.
+            if (response.ResponseStatus == ResponseStatus.Completed
+                || response.ResponseStatus == ResponseStatus.Aborted)
+            {
+                return;
+            }
+
+            string message = $"Request ended as {response.ResponseStatus}: {response.ErrorMessage}";
+            // AggregateException does not accept a null inner exception.
+            AggregateException error = response.ErrorException == null
+                ? new AggregateException(message)
+                : new AggregateException(message, response.ErrorException);
+            loggingService.LogError(error);
         }
 
         private string GetAuthToken(string username, string userPwd)
